Report providers are told which culture to print in, but the helper that turns content into image bytes has no notion of culture. Content built for a German report on an English desktop therefore comes out with English number and date formats, unless each provider switches the culture by hand. Providers should be able to ask for content to be created in the requested culture when rendering it, with the surrounding culture left as it was afterwards. Existing render calls must behave as before. The documentation for provider authors should explain this, and the class example should show it.

GetPrintData receives a CultureInfo described as the culture to use for printing, so the contract clearly expects a report to come out in that culture. RenderToByteArray, the helper a provider uses to turn content into bytes, takes only a content factory and a resolution and hands both straight to FrameworkElementRenderer. The requested culture never reaches the code that builds the content. Whatever the factory formats without naming a culture follows the ambient one, which on a desktop is usually the user's and not the report's.

Take a provider asked to print in de-DE while the ambient culture is en-US, with a factory that returns 1234.5.ToString("N2"). Under the present helper the factory produces 1,234.50, because nothing changes the culture before it runs. When the provider passes the culture to the new overload, the same factory produces 1.234,50. If it calls the existing form without a culture, it still gets 1,234.50, which is what current callers should keep getting.

A provider can work around this today by setting the culture before calling the helper, but that is easy to get wrong. It has to remember both CurrentCulture and CurrentUICulture, restore them even if building the content throws, and know which thread runs the factory. FrameworkElementRenderer takes a factory, not finished content, so it may well create the content on a thread of its own, though I would still have to check that. A culture set around the call is therefore not a dependable answer, and the base class is the right place to solve it once.

So I wrap the factory instead of the render call. CreateInCulture saves the two ambient values, sets both to the requested culture, invokes the factory and restores the saved values in a finally block. All of this happens wherever the renderer invokes the factory, so it holds whether or not that is the calling thread. Both cultures matter: CurrentCulture drives number and date formatting, while CurrentUICulture drives resource lookup, and a German report with English labels would be only half right.

I considered adding an optional culture parameter to the existing method, but that changes the signature that already compiled providers bind to. An overload with the culture as a required second argument avoids that. Existing providers call the helper with just a content argument, or forward a factory and a double resolution, and neither shape can bind to an overload that needs a CultureInfo in second position. The new form delegates to the old one, so the resolution default of 96 and the renderer call stay the same for both.

There is one limit I want to state in the documentation and not hide. The culture covers the creation of the content, not anything evaluated later while the renderer lays it out. Text formatted by a binding during layout is probably resolved after the factory has returned, and it tends to follow the element's own language setting. Handling that would mean inspecting the returned object and depending on UI types here, which is a larger step than this helper needs. Providers should format their texts inside the factory.

The documentation needs to move along with the behaviour, because this class is meant to be inherited from. Both GetPrintData variants accept a culture and are override points, so each gets a remark pointing to the culture-aware rendering. The class example uses an imageData variable that is never declared; filling it through the new overload closes that gap and shows the intended use. The existing helper also gets a remark saying that it creates content in the ambient culture, so the difference between the two forms is plain.

A test needs a small derived provider that exposes the protected helper. With the ambient culture set to en-US and de-DE requested, the factory should record de-DE for both CurrentCulture and CurrentUICulture, and 1234.5 formatted with N2 should read 1.234,50. Recording both values again after a normal render should show en-US. To cover the finally block, a wrapper around a throwing factory should leave both values restored, which is best observed on the thread where the factory runs. A last case should confirm that the form without a culture still sees en-US inside the factory.

@@ -19,6 +19,8 @@
 /// 
 ///         public override Task{IEnumerable{IReportResult}} GetPrintData(IEnumerable{IReadOnlyAccessor} sources, CultureInfo culture, CancellationToken token)
 ///         {
+///             byte[] imageData = RenderToByteArray(() => new MyReportControl(), culture);
+/// 
 ///             return Task.FromResult(new IReportResult[]
 ///             {
 ///                 new ReportRenderResult("Test"),
@@ -59,6 +61,9 @@
     /// <param name="token">The cancellation token to stop the task.</param>
     /// <param name="configuration">The configuration for printing</param>
     /// <returns>A task representing the asynchronous operation. The task result contains the print data.</returns>
+    /// <remarks>
+    ///   Pass <paramref name="culture"/> on to <see cref="RenderToByteArray(Func{object}, CultureInfo, double)"/> to create rendered content in that culture.
+    /// </remarks>
     public virtual Task<IEnumerable<IReportResult>> GetPrintData(IEnumerable<IReadOnlyAccessor> sources,
                                                                  CultureInfo culture,
                                                                  CancellationToken token,
@@ -71,6 +76,9 @@
     /// <param name="culture">The culture to use for printing.</param>
     /// <param name="token">The cancellation token to stop the task.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains the print data.</returns>
+    /// <remarks>
+    ///   Pass <paramref name="culture"/> on to <see cref="RenderToByteArray(Func{object}, CultureInfo, double)"/> to create rendered content in that culture.
+    /// </remarks>
     public abstract Task<IEnumerable<IReportResult>> GetPrintData(IEnumerable<IReadOnlyAccessor> sources,
                                                                   CultureInfo culture,
                                                                   CancellationToken token);
@@ -78,10 +86,45 @@
     /// <summary>
     ///   Helper method to render arbitrary content to a byte array
     /// </summary>
+    /// <remarks>The content is created in the ambient culture. Use the overload with a culture to create it in the culture of the report.</remarks>
     /// <param name="contentFactory">A factory to create the content that should be exported</param>
     /// <param name="resolution">Resolution of the rendering</param>
     /// <returns>The content as byte array</returns>
     protected byte[] RenderToByteArray(Func<object> contentFactory, double resolution = 96) => new FrameworkElementRenderer().ToByteArray(contentFactory, resolution);
+
+    /// <summary>
+    ///   Helper method to render arbitrary content, created in the given culture, to a byte array
+    /// </summary>
+    /// <remarks>
+    ///   The culture applies while <paramref name="contentFactory"/> runs and is restored afterwards.
+    ///   Format texts inside the factory, as anything evaluated later during the layout is not covered.
+    /// </remarks>
+    /// <param name="contentFactory">A factory to create the content that should be exported</param>
+    /// <param name="culture">The culture in which the content is created</param>
+    /// <param name="resolution">Resolution of the rendering</param>
+    /// <returns>The content as byte array</returns>
+    protected byte[] RenderToByteArray(Func<object> contentFactory, CultureInfo culture, double resolution = 96) =>
+        RenderToByteArray(() => CreateInCulture(contentFactory, culture), resolution);
+
+    private static object CreateInCulture(Func<object> contentFactory, CultureInfo culture)
+    {
+        // Switch the culture inside the factory call, so that it is set on the thread that creates the content.
+        CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+
+            return contentFactory();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
 
     /// <summary>
     ///   Indicates whether the report provider should be preselected for the PDF creation
